The wolf-fight tests only check each power bar once, after a whole run of hits. The enemy's bar is checked against 1 - 4 * 0.3 after four hits, the lion's against 1 - 9 * 0.17 after nine, and the player's width only after six. A fight that takes too much on one hit and too little on another can still reach the same total and pass, and so can a hit that does nothing. Each hit in these fights should be checked as it lands: it must shrink the struck side's bar by the same amount as every other hit, and the tests should say what that amount is.

The fight tests share two helpers. `Fight` builds an enemy with a `wolfsFight`, an `AlphaPower` object whose x scale is the enemy's power, and a `RectTransform` whose `sizeDelta.x`, starting at 100, is the player's power. `Hit` plays "Attack Jump" on the attacker, sends `OnTriggerStay` to the enemy with the player's collider, and runs 1.1 seconds. The two tests that use it land their hits in one-line loops such as `for (int hit = 1; hit <= 4; hit++) Hit(fight, player);` and look at the bar only after the loop.

That leaves a real gap. In G8 the enemy's scale must be 1 - 4 * 0.3 = -0.2 after four hits, and nothing is checked on the way there. A fight script that took 0.6 on the first hit and 0.2 on each of the next three would go 1, 0.4, 0.2, 0, -0.2 and pass. So would one where the first hit is ignored and a later one takes double. The same holds for the lion's nine hits and for the player's six hits. Those checks pin the end point and leave the path open. A test that is meant to say how a fight wears down cannot tell a steady fight from a lopsided one.

The expected values themselves show what the author means. They are written as a count times a step, `4 * 0.3f` and `9 * 0.17f`. The player's bar falls from 100 to 10 in six hits, which is 15 a hit if the fall is even. The G8 value shows there is no clamp at zero inside the loop, because -0.2 is below it. So the intended rule is a fixed step per hit, and the tests should check that rule at every hit instead of only its sum.

I want one helper beside `Hit` that lands a given number of hits one by one. It reads the struck bar before and after each hit, asserts that the bar shrank, asserts that every hit took the same amount as the first, and returns that amount. Each call site then states the step it expects: 0.3 for the wolf in G8, 15 for the player in the seventh-hit test, and 0.17 for the lion. The final checks after the loops stay exactly as they are. They still pin the end value, and together with the step they also pin the start.

Which bar is struck follows from who attacks. When the attacker is `fight.player`, the enemy takes the hit and the bar is `AlphaPower.transform.localScale.x`. When the attacker is the enemy's own game object, as in `Hit(fight, fight.gameObject)`, the player takes it and the bar is `objectRectTransform.sizeDelta.x`. A small reader picks between the two, so the helper needs no extra argument and the call sites read like the loops they replace.

I could have written the per-hit assertions inline inside each loop. That means three copies of the same before-and-after bookkeeping, each with its own bar expression, and a good chance that one copy reads the wrong bar. Another option is to pass the bar in as a delegate. That would be more general, but these three fights only ever watch one of the two bars `Fight` builds, and choosing by attacker keeps each call to one short line.

I could also assert the exact value after every hit, such as `1 - hit * 0.3f`. That works, but it repeats the arithmetic at each site and mixes two questions. Returning the measured step and asserting it once gives one clear statement per fight, "each hit takes 0.3", which matches how the expected values are already written. The helper compares steps with `Assert.Equal(step, taken, 3)`, the same three-place precision the file already uses for these bars. Float error in differences like 1 - 0.7 is around 1e-7, far below that.

The strict "shrank" check comes first and matters on its own. If a hit did nothing, its step would be 0. On the first hit that 0 would become the reference, and every later hit that did change the bar would then fail the step comparison with a confusing message. Checking `taken > 0` first, with a message that names the hit number, the count and the value before the hit, points straight at the hit that missed.

I leave the killing hits out of the helper on purpose. G8's fifth hit comes after `followPoint` is moved onto the wolf, the player's seventh hit ends the game, and the lion's tenth ends the mission. What a bar shows once a fighter is dead is not something the present checks claim, and the tests already assert the outcome of those hits through `missionComplete`, `gameOver`, `strGameOverReason` and the "Death01" clips. They keep using plain `Hit`.

Here are two worked examples. In G8 the enemy's scale under the new lines should go 1, 0.7, 0.4, 0.1, -0.2. Every step is 0.3, the helper returns 0.3, `Assert.Equal(0.3f, …, 3)` holds, and the existing -0.2 check after the loop still holds. In the seventh-hit test the player's width should go 100, 85, 70, 55, 40, 25, 10. The helper returns 15, and the existing check for 10 is unchanged. Under the present lines, the lopsided 0.6-then-0.2 fight passes G8. Under the new lines it fails at hit 2, with 0.2 against a step of 0.6.

There is one inference I should flag. The helper reads the other bar nowhere. In G8 and in the lion fight the enemy may well strike back while the player attacks, since `wolfsFight` probably drives its own attack clips near the player. So I do not assert that the attacker's bar stays full. That would claim more about the fight script than the tests show today. Watching only the struck bar is safe because its final value is already pinned.

Nothing outside the fight tests changes. `Fight` and `Hit` keep their signatures, so the G8 call that lands the fifth hit still works. The `GuiController` flags are checked where they were, after the loops, and so are the "Death01" clips. The test names stay. "TheLionTakesTenAHit" still describes ten hits in total: nine checked hits through the helper and one finishing `Hit`.

Taken together, the tests now say how each fight wears down, not just where it ends. A steady 0.3, 15 or 0.17 per hit is stated at each call. Any hit that misses, or takes a different share, fails at that hit with its number in the message.

@@ -187,6 +187,26 @@
 		Run(1.1f);
 	}
 
+	/// <summary>Lands the hits one at a time, checking that every one shrinks the struck side's power bar by the same step, and returns that step.</summary>
+	static float Hits(wolfsFight fight, GameObject attacker, int count)
+	{
+		bool playerStruck = attacker != fight.player;
+		float step = 0;
+		for (int hit = 1; hit <= count; hit++)
+		{
+			float before = Power(fight, playerStruck);
+			Hit(fight, attacker);
+			float taken = before - Power(fight, playerStruck);
+			Assert.True(taken > 0, $"hit {hit} of {count} did not shrink the power bar from {before}");
+			if (hit == 1) step = taken;
+			else Assert.Equal(step, taken, 3);
+		}
+		return step;
+	}
+
+	/// <summary>The player's power bar width, or the enemy's power bar scale.</summary>
+	static float Power(wolfsFight fight, bool player) => player ? fight.objectRectTransform.sizeDelta.x : fight.AlphaPower.transform.localScale.x;
+
 	[Fact]
 	public void G8_TheWolfFightChasesAttacksAndEndsWhenTheEnemysPowerRunsOut()
 	{
@@ -202,7 +222,7 @@
 		Assert.True(alpha.isAttack);
 		Assert.True(Playing(alpha.gameObject, "Attack") || Playing(alpha.gameObject, "Attack Jump"));
 		fight.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		for (int hit = 1; hit <= 4; hit++) Hit(fight, player);
+		Assert.Equal(0.3f, Hits(fight, player, 4), 3);
 		Assert.Equal(1 - 4 * 0.3f, fight.AlphaPower.transform.localScale.x, 3);
 		Assert.False(GuiController.missionComplete);
 		fight.followPoint.transform.position = fight.transform.position;
@@ -220,7 +240,7 @@
 		GameObject player = Player();
 		wolfsFight fight = Fight("Alpha", player, 0);
 		Run(0.1f);
-		for (int hit = 1; hit <= 6; hit++) Hit(fight, fight.gameObject);
+		Assert.Equal(15, Hits(fight, fight.gameObject, 6), 3);
 		Assert.Equal(10, fight.objectRectTransform.sizeDelta.x, 3);
 		Assert.False(GuiController.gameOver);
 		Hit(fight, fight.gameObject);
@@ -232,7 +252,7 @@
 		player = Player();
 		wolfsFight lion = Fight("LION", player, 30);
 		Run(0.1f);
-		for (int hit = 1; hit <= 9; hit++) Hit(lion, player);
+		Assert.Equal(0.17f, Hits(lion, player, 9), 3);
 		Assert.Equal(1 - 9 * 0.17f, lion.AlphaPower.transform.localScale.x, 3);
 		Assert.False(GuiController.missionComplete);
 		Hit(lion, player);
